When a predicted cancel is running, the visibility settings captured for the cards are held over the renderer's map. That hold only ends if every step of the move runs to the end. If a step throws, or whoever drives the command disposes of it partway, the command stays registered with the renderer and, with the move never completing, keeps forcing the old settings on every update.

The hold should end however the run ends, so that cards go back to normal visibility after a failed or abandoned cancel. The failure itself must still reach the caller, and a run that finishes normally should behave as it does today.

The command registers itself with the `RendererManager`, yields each step of `this.move` to its caller, and then calls `this.renderers.Unregister(this)`. That last call is an ordinary statement after the loop, so it is reached only when the loop runs out of steps. Two other ways out exist: a step of the inner command can throw, and the code driving this enumerator can dispose of it while it is suspended at the `yield return`. In both cases control leaves `execute` without getting to the unregister line.

What makes this worse than a stray registration is the test in `UpdateCards`. It writes every entry of `initial` into the map whenever `move.Completed` is false. A move that broke off halfway probably never reports completion, so the one condition that would make the leftover requester harmless does not come true. The cards in the snapshot then stay pinned to the settings they had when the cancel began.

Take a snapshot that maps composition A to config X, and a move whose second step throws. Under the present lines the first step is yielded, the exception leaves the loop, and the requester is still registered. On the next render pass, if something else has set `cards[A]` to Y, `UpdateCards` finds `move.Completed` false and puts X back, and it does so again on every later pass. With the new lines the same exception passes through a `finally` that releases the hold, so A keeps Y from then on, and the exception still travels to the caller.

The second example is an early stop. The caller takes one step and then disposes of the enumerator. Today nothing after the `yield return` runs, so the outcome is the same permanent X. With the new lines, disposing of a C# iterator that is suspended inside a `try` runs its `finally` block, and the hold goes away at that moment. The inner `foreach` sits inside the `try`, so the inner enumerator is cleaned up first and the release comes after it.

I use `try`/`finally` and not a `catch`, for two reasons. C# does not allow `yield return` inside a `try` that has a `catch` clause, so catching would mean driving the inner enumerator by hand. More importantly, this command has no business swallowing the failure: the caller should learn that the cancel did not go through. A `finally` covers failure, disposal and the normal end with one call.

Unregistering is the main cure, but I also want `UpdateCards` to know that the hold is over. The manager may walk a copy of its requesters or apply removals later; I would have to check that, and the command should not depend on it. A `released` flag, set before the `Unregister` call, means that even one late `UpdateCards` call writes nothing. It also keeps the settings from being reapplied if `Unregister` itself throws. Relying on `move.Completed` for this would not work, since an interrupted move is exactly the case where it says the wrong thing.

The flag has to start out false for each run, so `execute` clears it before `Register`. That order matters for the same reason that `move` is assigned first: the manager is free to ask for an update as soon as registration happens, and `UpdateCards` reads both. Clearing it there also means that a later run of the same instance would hold its settings again and would not start out already released.

I leave `Register` itself outside the `try`. If it throws, the command was probably never added, and calling `Unregister` for something that is not there could raise a second error that hides the first. The same goes for the lookups and the building of the move: they happen before registration, so a failure there leaves no hold behind and needs no cleanup.

One ending stays out of reach. If a driver simply drops the enumerator, neither finishing nor disposing of it, no `finally` runs, and the command has no signal to react to. A time limit inside `UpdateCards` would be a guess, and it could cut short a slow but healthy move, so I do not add one. Whether the command runner disposes of what it abandons still has to be checked.

For the normal path nothing changes that a caller would notice. The selection control builds this command from a visibility map and two entity IDs and hands it to `CommandUtil.Execute`, and the constructor keeps its signature. The steps come out in the same order, and the unregister call still happens when the caller asks for the step after the last one. While the move is under way, `cards[A]` is still X on each update, and once `move.Completed` is true the map is left alone as before. The opening comment says the command unregisters once the steps are done, which becomes too narrow, so it needs to describe the other endings as well.

A test should pin down three endings against a renderer manager: all steps consumed, a step that throws, and an enumerator disposed of after its first step. After each one the command should no longer be registered, and a direct `UpdateCards` call should leave a map holding Y for A untouched. The throwing case should also assert that the original exception comes out. A check in the middle of a run, with the move incomplete, should still see Y replaced by X, so that the hold is not lost along the way.

@@ -2,9 +2,10 @@
  * Runs a card's move to a pile as a local command while holding that card's visibility steady.
  * `execute` looks up the match data and the renderer manager, then builds a serial command that
  * moves the card entity and then sets its InPlay attribute to false. It registers itself as a
- * render requester while it yields that command's steps, and unregisters once they are done.
+ * render requester while it yields that command's steps, and unregisters when the run ends,
+ * whether the steps are done, one of them throws, or the caller disposes of the run early.
  * During the run, `UpdateCards` writes the visibility settings captured at construction over the
- * renderer's map until the move reports completion.
+ * renderer's map until the move reports completion or the run ends, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
 
   private Command move;
   private RendererManager renderers;
+  // True once the run has ended in any way. An interrupted move may never report completion, so
+  // `move.Completed` cannot stand in for this.
+  private bool released;
 
   public PredictCancel(IDictionary<DataComposition, VisibilityConfiguration> initial, EntityID cardID, EntityID pileID)
   {
@@ -47,32 +51,43 @@
   {
     var match = Finder.FindOrThrow<HydraMatchData>();
     this.renderers = Finder.FindOrThrow<RendererManager>();
-    // `move` must be assigned before registering, because `UpdateCards` reads `move.Completed`.
+    // `move` must be assigned and `released` cleared before registering, because `UpdateCards`
+    // reads both.
     this.move = this.getPredictCancelToRun(match.Entities[cardID], pileID);
+    this.released = false;
     this.renderers.Register(this);
 
-    // Each inner step is handed to this command's caller, so unregistering waits until the last
-    // step has been yielded.
-    foreach (object step in this.move)
+    // Each inner step is handed to this command's caller, so the hold normally lasts until the last
+    // step has been yielded. A step that throws, or a caller that disposes of this run early,
+    // leaves the loop before that, so the hold is released in `finally`.
+    try
     {
-      yield return step;
+      foreach (object step in this.move)
+      {
+        yield return step;
+      }
     }
-
-    this.renderers.Unregister(this);
+    finally
+    {
+      this.releaseVisibility();
+    }
 
     yield break;
   }
 
   void IRenderRequester.UpdateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
   {
+    if (this.released || this.move.Completed)
+    {
+      return;
+    }
+
     // For example, if `initial` maps composition A to config X, then `cards[A]` is X for every
-    // update until the move completes. After that, entries are no longer overwritten.
-    if (!move.Completed)
+    // update until the move completes or the run is cut short. After that, entries are no longer
+    // overwritten.
+    foreach (var entry in initial)
     {
-      foreach (var entry in initial)
-      {
-        cards[entry.Key] = entry.Value;
-      }
+      cards[entry.Key] = entry.Value;
     }
   }
 
@@ -82,6 +97,14 @@
     {
       return 2;
     }
+  }
+
+  private void releaseVisibility()
+  {
+    // `released` is set first, so that an update arriving during or after unregistering no longer
+    // applies the captured settings.
+    this.released = true;
+    this.renderers.Unregister(this);
   }
 
   private Command getPredictCancelToRun(EntityComponent entity, EntityID destination)
